Command lines are cut at every run of whitespace, so only `tap` copes with an object whose name has spaces. `drag` cannot reach an object called "Button Play", and `call` cannot pass a text of several words as one argument. Let a word that starts with a double quote run to its closing quote and keep its spaces, in every command, with a doubled quote inside it meaning one quote. A quote that is never closed, or has text stuck to its end, should be printed as an error. Comments and lines without such words must behave as today. Names that themselves start with a quote will need quoting.

Run trims the line and splits it with a null separator, which cuts at any whitespace and throws away empty entries. After that nothing in the command knows where one argument ended and the next began, except by position. For `wait` and `key` this is harmless, because each reads a single word that has no reason to contain a space. For the commands that take object names or free text it is a real limit.

`tap` hides the limit by joining everything after the first word with single spaces, so `tap Button Play` works. That trick works only because the name is the last thing on the line. Even there it is not exact: a name with two spaces in a row is squeezed to one and cannot be tapped. `drag` takes words[1] as the object and words[2] and words[3] as the offsets, so a name with a space pushes the offsets out of place. `call` takes words[1] as the target and every later word as a separate argument, so a sentence becomes as many arguments as it has words.

Take `drag Button Play 10 0`. Today words[1] is `Button`, words[2] is `Play` and words[3] is `10`. The lookup goes to the wrong object, and if a `Button` does exist, parsing `Play` as a float fails. Writing `drag "Button Play" 10 0` does not help today either, since words[1] is then `"Button` with the quote still attached. With quoting understood, that second line gives the four words `drag`, `Button Play`, `10` and `0`, which is exactly the shape the `drag` case already reads.

I could instead make `drag` read its two offsets from the end and join the rest, in the spirit of `tap`. That would solve `drag` alone. For `call` no such rule exists: in `call Dialog.Say hello there` nothing tells whether one argument or two are meant. The user has to say it, so the right place is the splitting itself, where all commands profit at once and the cases in the switch keep their indexes. With quotes, `call Dialog.Say "hello there"` hands over one argument, `hello there`, where today it hands over `"hello` and `there"`.

I let a quote mean something only at the start of a word. A quote in the middle of one, as in `Door"A`, stays an ordinary character, so such names keep working unquoted. Inside a quoted word a doubled quote gives one quote. I prefer that to a backslash escape, because a backslash then needs no escaping of its own and stays plain text. As a useful side effect, `""` is an empty word, which lets a script pass an empty string to a method; the present split has no way to write that.

Some lines do change meaning. `tap "Hi"` today looks for an object whose name includes the quotes, and from now on it looks for `Hi`. The old target is still reachable as `tap """Hi"""`. Likewise `call` with a quoted single word no longer passes the quotes along. I accept this, since it is what quoting means, but the scripts in use still have to be checked for words that begin with a quote.

Malformed quotes need a decision. For an unclosed quote I could take the rest of the line as the word, but then `drag "Button Play 10 0` would fail with a complaint about a missing object rather than about the quote. Throwing an ArgumentException that says the quote is unclosed is clearer. The same goes for text directly after a closing quote, as in `"Button Play"10`: gluing it on would search for a name nobody wrote, so it is an error too.

That makes splitting something that can throw, while the split now stands before the `try`. Left there, a bad line would escape Run and break the promise that an error is printed and the script goes on. So the split moves inside the `try`. The check for blank lines and comments must then come first, on the trimmed text, so that a comment like `# press "Play` is not reported. The check gives the same answer as before, because the first word of a trimmed line begins where the line begins.

Callers are not affected in how they use Run. The host program loops until it returns false and the play tests call it with a string; signature and return values stay. For a line without a word starting with a quote, the new splitting skips the same whitespace and never yields an empty word, so the words are the same ones as today.

Tests should pin down that `drag` with a quoted name moves the object with the space in its name, and that `call` with a quoted sentence passes one argument. They should also cover `""` as an empty argument, a doubled quote, a quote in mid-word, and a comment with a lone quote that prints nothing. Finally, an unclosed quote should print an error and still return true, and `tap Button Play` should work without quotes as it does now.

@@ -4,13 +4,16 @@
  * game then advances the engine by one step, except wait, which runs it for the given seconds. Any
  * error from a command is printed and the line counts as handled, so a script keeps going after a
  * bad line. Numbers and arguments are parsed with the invariant culture, so "0.5" means half on
- * every locale.
+ * every locale. A word that starts with a double quote runs to its closing quote and keeps the
+ * spaces in between, so names and arguments may hold spaces; a doubled quote inside such a word
+ * stands for one quote.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Object = UnityEngine.Object;
 using Pointer = UnityEngine.EventSystems.Pointer;
 using UnityEngine;
@@ -26,27 +29,30 @@
         /// <summary>Runs one command line; false on quit.</summary>
         public static bool Run(string line)
         {
-            // A null separator splits on any whitespace, and empty entries are dropped, so "  tap
-            // Play " gives the words "tap" and "Play".
-            string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines and lines starting with "#" do nothing and let the script continue.
-            if (words.Length == 0 || words[0].StartsWith("#")) return true;
+            // Blank lines and lines starting with "#" do nothing and let the script continue. They
+            // are sorted out before the split, so a comment may hold a lone quote.
+            string text = line.Trim();
+            if (text.Length == 0 || text.StartsWith("#")) return true;
             try
             {
+                // The split throws on a malformed quote, which is printed like any other error.
+                string[] words = Split(text);
                 switch (words[0])
                 {
                     case "quit": return false;
                     case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                     case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); Engine.Step(); break;
                     // The remaining words are joined again, so "tap Button Play" taps the object
-                    // named "Button Play".
+                    // named "Button Play" even without quotes.
                     case "tap": Tap(string.Join(" ", words.Skip(1))); Engine.Step(); break;
                     case "drag":
-                        // Both offsets must be given; a missing word throws and is printed by the
+                        // The object is a single word, so a name with spaces needs quotes. Both
+                        // offsets must be given; a missing word throws and is printed by the
                         // handler below.
                         Pointer.Drag(Active(words[1]), new Vector2(Float(words[2]), Float(words[3])));
                         Engine.Step();
                         break;
+                    // Each word is one argument, and a quoted text of several words is one too.
                     case "call": Call(words[1], words.Skip(2).ToArray()); Engine.Step(); break;
                     case "screen": Console.WriteLine(Screen()); break;
                     default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -59,6 +65,38 @@
                 Console.WriteLine("error: " + (e is TargetInvocationException t ? t.InnerException : e).Message);
             }
             return true;
+        }
+
+        static string[] Split(string line)
+        {
+            // Words end at any whitespace, so "tap  Play" gives "tap" and "Play". A quote counts
+            // only at the start of a word; anywhere else it is an ordinary character.
+            var words = new List<string>();
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (char.IsWhiteSpace(line[i])) { i++; continue; }
+                var word = new StringBuilder();
+                if (line[i] == '"') i = Quoted(line, i + 1, word);
+                else while (i < line.Length && !char.IsWhiteSpace(line[i])) word.Append(line[i++]);
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
+
+        static int Quoted(string line, int i, StringBuilder word)
+        {
+            // Starts after the opening quote and returns the place after the closing one.
+            for (; i < line.Length; i++)
+            {
+                if (line[i] != '"') { word.Append(line[i]); continue; }
+                if (i + 1 == line.Length || char.IsWhiteSpace(line[i + 1])) return i + 1;
+                if (line[i + 1] != '"') throw new ArgumentException("no space after the closing quote in " + line);
+                // A doubled quote stands for one, and its second half is skipped.
+                word.Append('"');
+                i++;
+            }
+            throw new ArgumentException("unclosed quote in " + line);
         }
 
         static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
